Cropping works on one image at a time. If a user selects one closed shape and several images, for instance a picture laid out as neighbouring tiles, the crop is refused with the same selection error as an unusable selection, and each image has to be cropped separately with the shape recreated every time. Crop should accept one shape together with any number of images and cut each image to that shape. If any image cannot be cropped, the whole operation should fail with that image's error and leave no half-finished crops behind. Cropping a single image must behave as it does now.

Crop takes the sorted selection, picks the one object that is not an image as the cutting shape and picks the image with `SingleValue(obj => obj.Figure.IsImage)`. The guard then returns `ErrS22` when either is null or when fewer than two objects are present. From its name and the null check after it, `SingleValue` probably yields null when more than one object matches, so a second image makes `image` null and the selection is refused. Nothing about the geometry demands this limit; it comes only from how the image is picked.

The work itself is already per image. As the header says, a temporary shape is built from an image's outline, intersected with the selected shape, and a clone of the image is cropped to the result. None of that needs to know about other images, so I can keep the sequence as it stands, move it into a private method that takes one shape and one image, and let Crop run it over every image in the selection. The alternative, merging the image outlines and cropping once, does not fit, because each clone needs its own cropped region.

The shape stays strictly single. With two shapes it would be unclear which one cuts which image, and I don't want to guess, so the `SingleValue` call for the non-image object is left alone. The images become a list, and the guard asks for a shape and at least one image. The old count check is then redundant: a shape that is not an image plus one image already makes two objects. A lone shape, a lone image and an empty selection still end in `ErrS22`.

The real decision is what to do when one image out of several cannot be cropped, most plainly because it does not overlap the shape. Skipping it looks friendly, but the result carries the whole selection as its source, and the caller probably replaces the sources with the targets. A skipped image would then vanish without a word. So the operation is all or nothing: the first failing image's result is returned as it is, and the crops already made are removed.

That cleanup has to cover exceptions too. A crop can probably run out of memory on a large bitmap, and with several images there may be finished clones from earlier rounds when that happens. I use a `completed` flag with a `finally` block, so an early return and a thrown exception both remove what is in `cropped`, and the exception still reaches the caller. The image that fails is the per-image method's own business; its comment already promises that the temporary shape is removed on every exit path.

One detail deserves care. The per-image code ends by calling `freeForm.Remove()`, which must hit the intersection piece and never the user's shape. The name is probably reassigned to that piece on the way, which is worth checking. As a parameter of the new method it is a local copy, so reassigning it there leaves Crop's own `freeForm` pointing at the selected shape, ready for the next image.

Take a closed shape S and images A and B, both overlapping S. Today `image` is probably null and the answer is `ErrS22`. Afterwards the loop crops A, then B, and the result has S, A and B as source and two cropped clones as targets, in the sorted order. If B lies wholly outside S, A's clone is made first, B's round should report `ErrC01`, A's clone is removed and `ErrC01` is returned. With S and A alone the loop runs once and returns the full selection and one clone, as now.

A test should pin down those cases: two overlapping images give two targets, one image gives one, and a selection without images or with two shapes still gives `ErrS22`. The most valuable one is the mixed case, checking that the canvas holds exactly the objects it held before. The signature of Crop does not move, so the menu operation that passes the selected items needs no change; that it copes with more than one target is likely, since the other operations can return several, but should be confirmed.

@@ -3,9 +3,10 @@
  * holds the source shapes and the newly built ones. Weld, Divide, RemoveOverlap and Subtract all
  * go through Execute. Execute orders the selection by z-order, drops images, rejects open figures,
  * converts the shapes to SKPaths and hands them to SKPathOperator. Intersect works on two given
- * shapes. Crop builds a temporary shape from an image's outline, intersects it with the selected
- * shape and crops a clone of the image to the result. CreateFreeForm turns each resulting path
- * back into a free form styled like the source shape with the same Id.
+ * shapes. Crop handles every selected image in turn: it builds a temporary shape from the image's
+ * outline, intersects it with the selected shape and crops a clone of the image to the result.
+ * CreateFreeForm turns each resulting path back into a free form styled like the source shape with
+ * the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 			return new FreeFormCombinerResult(freeForms, intersectF);
 		}
 
+		/// <summary>
+		/// Crops every selected image to the one selected shape. If any image cannot be cropped,
+		/// its error is returned and the crops made before it are removed again.
+		/// </summary>
 		public static FreeFormCombinerResult Crop(IManager manager, IEnumerable<IScanCanvasObject> source) {
 
 			// 配置されているグループの回転角を0°にする
@@ -58,15 +63,38 @@
 			var freeForms = FreeFormOrderUtility.GetSortedFreeForms(manager, source);
 
 			var freeForm = freeForms.SingleValue(obj => !obj.Figure.IsImage);
-			var image = freeForms.SingleValue(obj => obj.Figure.IsImage);
+			var images = freeForms.Where(obj => obj.Figure.IsImage).ToList();
 
-			if (freeForm == null || image == null || freeForms.Count() < 2) {
+			if (freeForm == null || images.Count < 1) {
 				return new FreeFormCombinerResult(FreeFormCombinerError.ErrS22);
 			}
 			if (ContainsOpenPath(new[] { freeForm })) {
 				return new FreeFormCombinerResult(FreeFormCombinerError.ErrS07);
 			}
 
+			var cropped = new List<IFreeForm>();
+			var completed = false;
+			try {
+				foreach (var image in images) {
+					var result = CropSingleImage(manager, freeForm, image);
+					if (!result.Success) {
+						return result;
+					}
+					cropped.AddRange(result.Target);
+				}
+				completed = true;
+			}
+			finally {
+				// An error or exception on a later image must not leave earlier crops behind.
+				if (!completed) {
+					cropped.ForEach(obj => obj.Remove());
+				}
+			}
+
+			return new FreeFormCombinerResult(freeForms, cropped);
+		}
+
+		private static FreeFormCombinerResult CropSingleImage(IManager manager, IFreeForm freeForm, IFreeForm image) {
 			// This temporary shape carries the image's outline, and every exit path below removes
 			// it.
 			var rect = FreeFormBuilder.Create(manager, true, image.Figure.ActualFigures);
@@ -101,7 +129,7 @@
 				freeForm.Remove();
 			}
 
-			return new FreeFormCombinerResult(freeForms, new[] { dtarget });
+			return new FreeFormCombinerResult(new[] { image }, new[] { dtarget });
 		}
 
 		private static bool ContainsOpenPath(IEnumerable<IFreeForm> source) {
